Every call to IsInternetAvailable goes down to wininet, even when calls come in quick succession and nothing about the network has changed. Make repeated checks cheap. An answer up to a second old is acceptable, but a reported network change must force a fresh check.

IsInternetAvailable forwards straight to CheckInternetConnect_SystemAPI, so each call pays for a native probe. It is also handed to HelperWeb.InitNetStuff as the network check, and LiveManager calls it directly, so it probably runs ahead of many web requests. In a burst, those probes nearly always repeat the answer just obtained. Meanwhile AppNetworkAvailabilityChangedHandler and AppNetAddressChangedHandler have empty bodies, so the one signal that says an answer is out of date goes unused.

I keep the last answer in _networkIsAvailable and let both handlers mark it outdated by raising a version number. Relying on the events alone would be cheaper still, but wininet may change its answer without either event firing, so I also limit the age to 1000 ms. An age limit alone would leave a stale answer standing just after a cable is pulled. Switching to the ping or DNS probe would change what the answer means, so the wininet probe stays.

The version is read before the probe, so a change arriving while the probe runs leaves the stored version behind and the next call probes again. The handlers only do an interlocked increment and never wait on the lock. Concurrent callers do wait for a probe in progress, then share its answer. The stored version starts at -1, so the first call always probes, and a probe that throws stores nothing. The age is compared as an unsigned difference, which keeps it right when Environment.TickCount turns negative.

Take calls at ticks 5000, 5200 and 6100. Today that is three probes. With the change, 5000 probes, 5200 is 200 ms old and reuses the answer, and 6100 is 1100 ms old and probes again. If an address change arrives at 5100, the version goes from 0 to 1 and the call at 5200 probes too. A test should pin down both sequences. What callers can notice is that, absent an event, an answer may lag by up to a second.

@@ -74,6 +74,12 @@
     {
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         static extern bool InternetGetConnectedState(out int flags, int reserved);
+        private const int ProbeLifetimeMs = 1000;
+        private static readonly object _probeLock = new object();
+        // Raised by the network change handlers; a stored answer is valid only for its own version.
+        private static volatile int _networkVersion;
+        private static int _probeVersion = -1;
+        private static int _probeTick;
         private static bool _networkIsAvailable;
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Network()
@@ -87,10 +93,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AppNetworkAvailabilityChangedHandler(object sender, EventArgs e)
         {
+            System.Threading.Interlocked.Increment(ref _networkVersion);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AppNetAddressChangedHandler(object sender, EventArgs e)
         {
+            System.Threading.Interlocked.Increment(ref _networkVersion);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Net.Http.HttpClient CreateHttpClient(bool enableGzipAndDeflate)
@@ -109,7 +117,20 @@
         public static bool IsInternetAvailable()
         {
             // Only the wininet probe is used here, and its connection-type flags are discarded.
-            return Network.CheckInternetConnect_SystemAPI();
+            // Its answer is reused until the network changes or ProbeLifetimeMs has passed.
+            lock (_probeLock)
+            {
+                // Read before probing, so a change during the probe outdates the stored answer.
+                int version = _networkVersion;
+                int now = Environment.TickCount;
+                if (version != _probeVersion || unchecked((uint)(now - _probeTick)) >= ProbeLifetimeMs)
+                {
+                    _networkIsAvailable = Network.CheckInternetConnect_SystemAPI();
+                    _probeVersion = version;
+                    _probeTick = now;
+                }
+                return _networkIsAvailable;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartRecord()
